An optimization run can end, or fail to end, in ways that leave callers stuck. If no item of the line is coefficient-locked, the empirical method circles a closed line forever, so stopping it blocks too, or it crashes on an open one. When a run throws, neither end flag is set and waiting never returns; the same happens when nothing was started. Every run should reach an end state: completed, with the line left alone, when nothing is locked, and cancelled when it fails, with stopping still raising the error. Waiting with nothing started should return at once.

The contract I care about here is small: once a run is started, sooner or later either `_isTaskCompleted` or `_isTaskCancelled` is true. `Wait` is built entirely on that promise, because it sleeps in 100 ms slices while both flags are false and looks at nothing else. So any path on which a run ends without a flag, or never ends at all, turns into a blocked caller with no message. I find two such paths, plus the case where no run exists.

The first is in `EmpiricalMethodTaskDelegate`. It takes the first item of the line and follows `NextItem` until it meets one whose `IsCoefficientLocked` is true. Nothing bounds that search. The code below it already expects both shapes of line, since its comment speaks of coming back to the starting locked item and of a `NextItem` chain that ends, yet the search in front of it handles neither.

Take a closed line of three items A, B and C with none locked. The present loop goes A, B, C, A, B, C and so on without end. It does not look at the cancellation token, so a stop request has no effect on it: `StopTask` cancels the source and then waits for a task that cannot finish. The thread that asked for the stop hangs along with the worker. This is the worst of the cases, because the usual way out is closed as well.

Now take an open line A, B whose last `NextItem` is null, again with none locked. The loop steps from B to null and then reads `IsCoefficientLocked` on null, which throws a `NullReferenceException` inside the task. That leads to the second path: an exception leaves the body without passing any line that sets a flag. The task is faulted, both flags stay false, and `Wait` keeps sleeping. The simulation body has the same exposure, since `SimulationTaskDelegate` simply calls `TrySimulate` with nothing around it; if a step throws, probably no flag is set there either.

For the search I stop at null or on returning to the starting item, and report that there is no locked item. With A, B, C closed, the new search visits B and C, arrives at A again and gives null; with A, B open it gives null after B. If C is locked, it returns C exactly as the old loop does. A line of one item linked to itself is covered too, because its `NextItem` is the start. I could use a `FirstOrDefault` over `Items` instead, but that assumes the collection order matches the `NextItem` order, which still has to be checked, so I keep walking the links as the code does today.

Having found nothing, the method has to choose an outcome. I choose completed. Sections run between locked items, so with none of them there is no section to smooth, and the work is done with the line left as it is. The existing comment already treats the end of a `NextItem` chain as completion, so this agrees with it. Calling it cancelled would suggest that somebody interrupted the run, and throwing would make an ordinary state of the line into an error.

Checking the token inside the search would be an alternative, but it only repairs stopping. A caller that waits without cancelling would still block forever. A bounded search solves both, and one pass over the items is short enough that I see no need for a token check within it.

For exceptions I wrap each task body in one helper with a `finally` that marks the run cancelled unless it completed. `StopTask` already describes the same rule in its comment, so a failed run shows the same flags whether or not anybody has called stop yet. I use `finally` and not a `catch` on purpose: the exception must go on to the task, so that `_task.Wait()` in the stop code still raises it as an `AggregateException`. Swallowing it in the wrapper would trade a hang for a silently lost error. A separate failure flag is possible, but it would widen the public surface for something the stop call already reveals.

The mark in `StopTask` has to remain. If the token is cancelled before the scheduler starts the task, the body never runs, and so the wrapper never runs either. In that case only the stop code can set the flag, and I say so in the comment there, since the two marks otherwise look like duplicates that someone might later tidy away.

`Wait` also gets `_isTaskStarted` in its condition. On a new optimizer all three flags are false, so the present loop sleeps forever although there is nothing to wait for; with the extra test it returns at once. While a run is in progress the started flag is true, because the start code sets it before launching, so the condition then reduces to the one used now. The blocking behaviour during a normal run is therefore the same, including the 100 ms interval.

Since the end flags are written on the worker and read by other threads, I make them volatile like `_isTaskStarted`. Today only that one has the guarantee, although the other two are the ones that cross threads in the waiting loop. The sleep in that loop probably hides the difference in practice, but a caller polling the flags in a tight loop has no such help. The comment on the fields then has to cover all three.

Tests should pin down the outcomes rather than the mechanism. An empirical run on a closed and on an open line without locked items should end completed within a time limit, and `TryStopTask` should then return true. A body that throws should leave the cancelled flag set, let `Wait` return, and still make `TryStopTask` raise the `AggregateException`. `Wait` on a fresh optimizer should return immediately. A line with one locked item is worth keeping as a control, so that the bounded search is shown to find it wherever it sits.

@@ -20,12 +20,19 @@
         #region Fields
 
         /// <summary>
-        /// Marked volatile, so each read from another thread sees the latest write made by the
-        /// start or stop code.
+        /// The three flags are volatile, so each read from another thread sees the latest write
+        /// made by the start code, the stop code or the task itself.
         /// </summary>
         private volatile bool _isTaskStarted;
-        private bool _isTaskCompleted;
-        private bool _isTaskCancelled;
+        /// <summary>
+        /// Set when the task body has done its work. A run that ends always leaves either this flag
+        /// or _isTaskCancelled set.
+        /// </summary>
+        private volatile bool _isTaskCompleted;
+        /// <summary>
+        /// Set when the run ends in any other way, by cancellation or by an exception.
+        /// </summary>
+        private volatile bool _isTaskCancelled;
 
         private RacingLine _racingLine;
         private bool _isComputingShortestPath;
@@ -150,9 +157,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the body of a task and leaves one of the two end flags set, however the body ends.
+        /// A body that throws counts as cancelled, as in StopTask; its exception still goes on to
+        /// the task, so that stopping the task raises it.
+        /// </summary>
+        private void RunTaskBody(Action taskBody)
+        {
+            try
+            {
+                taskBody();
+            }
+            finally
+            {
+                if (!_isTaskCompleted)
+                    _isTaskCancelled = true;
+            }
+        }
+
         private void SimulationTaskDelegate(RacingLineBuilderParams racingLineBuilderParams)
         {
-            TrySimulate(racingLineBuilderParams);
+            RunTaskBody(() => { TrySimulate(racingLineBuilderParams); });
         }
 
         internal void StartSimulationTask(bool isComputingShortestPath, RacingLineBuilderParams racingLineBuilderParams)
@@ -242,13 +267,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Follows the NextItem chain from the first item to a coefficient-locked one. Returns null
+        /// when the chain ends or comes back to its start without meeting any.
+        /// </summary>
+        private RacingLineItem FindFirstLockedItem()
+        {
+            RacingLineItem startItem = _racingLine.Items.First();
+            RacingLineItem item = startItem;
+            while (!item.IsCoefficientLocked)
+            {
+                item = item.NextItem;
+                if (item == null || item == startItem)
+                    return null;
+            }
+            return item;
+        }
+
         private void EmpiricalMethodTaskDelegate()
         {
-            // Advances to the first coefficient-locked item, so each section runs between two
-            // locked items.
-            RacingLineItem firstItem = _racingLine.Items.First();
-            while (!firstItem.IsCoefficientLocked)
-                firstItem = firstItem.NextItem;
+            // Starts at the first coefficient-locked item, so each section runs between two locked
+            // items. Without any locked item there is no section to smooth and the work is done.
+            RacingLineItem firstItem = FindFirstLockedItem();
+            if (firstItem == null)
+            {
+                _isTaskCompleted = true;
+                return;
+            }
             RacingLineItem item = firstItem;
             // Stops after coming back to the starting locked item or when a NextItem chain ends;
             // both cases mark the task completed. Cancellation is checked between sections.
@@ -271,7 +316,7 @@
             _isTaskCancelled = false;
             _operationCount = 0;
             _taskCancellationTokenSource = new CancellationTokenSource();
-            _task = Task.Factory.StartNew(EmpiricalMethodTaskDelegate, _taskCancellationTokenSource.Token);
+            _task = Task.Factory.StartNew(() => { RunTaskBody(EmpiricalMethodTaskDelegate); }, _taskCancellationTokenSource.Token);
         }
 
         private void StopTask()
@@ -279,7 +324,8 @@
             // Wait throws an AggregateException when the task ends by cancellation or failure. The
             // filter swallows it only when every inner exception is a cancellation. The finally
             // block runs either way: it releases everything and marks the run cancelled unless it
-            // completed.
+            // completed. RunTaskBody sets the same mark, but it never runs for a task that is
+            // cancelled before it begins.
             _taskCancellationTokenSource.Cancel();
             try
             {
@@ -315,9 +361,9 @@
 
         internal void Wait()
         {
-            // Blocks the calling thread, checking every 100 ms, until the task completes or is
-            // cancelled.
-            while (!_isTaskCompleted && !_isTaskCancelled)
+            // Blocks the calling thread, checking every 100 ms, until the task completes, fails or
+            // is cancelled. Returns at once when no task is started.
+            while (_isTaskStarted && !_isTaskCompleted && !_isTaskCancelled)
                 Thread.Sleep(100);
         }
 
